The two expiry point warnings (adjustable advance/retard entries, and no task or event) name only the expiry point. Expiry point names are only unique inside their schedule table, so a project with several tables that each have an expiry point called, say, "Idle" gets a warning nobody can trace. The warnings should be able to identify the owning schedule table, and existing callers must keep working unchanged.

Both `OsExpiryPointMoreAdvRet` and `OsExpiryPointNoTaskEvent` take a single string, the expiry point name, and pass it straight to `AddParameter`. Everything else about them apart from their `Severity.WARNING` matches the other messages in this class: the module and submodule numbers, message codes 13 and 14, and `DialogFormat.normal`. The messages about alarms and schedule tables name elements whose names are unique across the configuration. An expiry point, though, belongs to a schedule table, and its name is probably only unique inside that table. Since these are warnings, the build continues, and the user is left searching every schedule table for an expiry point whose name may appear in several of them.

The code suggests a second option: add another parameter, the way `OsAlarmTimeBiggerCounterMax` and `OsSchedTblWrongDuration` carry the owner as a second placeholder. That would mean changing the message text in the matrix for codes 13 and 14. The matrix is shared data that lives outside this class, and a text with two placeholders would misbehave for every caller that still supplies one. So I keep a single parameter and qualify its value instead. Both constructors get an optional `scheduleTable` argument that defaults to null. When it holds a name, the parameter becomes "table/expirypoint". When it is null, empty or whitespace, the parameter is the bare expiry point name, exactly as it is now.

An optional trailing parameter keeps every existing call compiling with identical behaviour. Today `ExpiryPoint.cs` and the validation code call `new OsExpiryPointNoTaskEvent(this.Name)` and `new OsExpiryPointMoreAdvRet(this.expiryPoint.GetName())`. Those calls bind to the new signature with `scheduleTable` as null and produce the same message. Callers can then pass their schedule table name when it is at hand. That is a follow-up in those classes, not part of this class. The code, severity and message class name do not change, so the existing regression test that expects "Warning OsExpiryPointNoTaskEvent" for the table "Table" with expiry point "Idle" still holds.

Some examples: `new OsExpiryPointNoTaskEvent("Idle")` adds the parameter "Idle" now and afterwards. `new OsExpiryPointNoTaskEvent("Idle", "Table")` adds "Table/Idle". `new OsExpiryPointMoreAdvRet("Ep1", "  ")` falls back to "Ep1", so a blank table name never leaves a dangling "/" at the front. A null expiry point name combined with a table name gives "Table/", which `string.Format` handles without throwing. That is no worse than passing null today.

A test should check that the one-argument constructors still produce exactly the expiry point name as their single parameter. It should check that the two-argument form produces "Table/Idle" for both message classes. It should also check that a null or whitespace table name falls back to the plain name. The doc comments get `param` entries explaining why the table prefix exists. No existing comment becomes false.

@@ -295,7 +295,12 @@
 		/// <summary>
 		/// This is a warning, so the build goes on and the first adjustable entry is used.
 		/// </summary>
-		public OsExpiryPointMoreAdvRet(string expirypnt)
+		/// <param name="expirypnt">Name of the expiry point.</param>
+		/// <param name="scheduleTable">
+		/// Optional name of the schedule table owning the expiry point. Expiry point names are only
+		/// unique within their schedule table, so the table name is prefixed when given.
+		/// </param>
+		public OsExpiryPointMoreAdvRet(string expirypnt, string scheduleTable = null)
 			: base(Severity.WARNING)
 		{
 			// taken from the matrix
@@ -304,7 +309,10 @@
 			this.SubModuleNumber = OsConstants.SubModuleNumber;
 			this.MessageCode = 13;
 			this.DialogFormat = DialogFormat.normal;
-			this.AddParameter(expirypnt);
+			// Without a schedule table the message keeps the plain expiry point name.
+			this.AddParameter(string.IsNullOrWhiteSpace(scheduleTable)
+				? expirypnt
+				: string.Format("{0}/{1}", scheduleTable, expirypnt));
 		}
 
 		#endregion
@@ -320,7 +328,12 @@
 		/// <summary>
 		/// This is a warning, since an expiry point with nothing to do is still processed.
 		/// </summary>
-		public OsExpiryPointNoTaskEvent(string expirypoint)
+		/// <param name="expirypoint">Name of the expiry point.</param>
+		/// <param name="scheduleTable">
+		/// Optional name of the schedule table owning the expiry point. Expiry point names are only
+		/// unique within their schedule table, so the table name is prefixed when given.
+		/// </param>
+		public OsExpiryPointNoTaskEvent(string expirypoint, string scheduleTable = null)
 			: base(Severity.WARNING)
 		{
 			// taken from the matrix
@@ -329,7 +342,10 @@
 			this.SubModuleNumber = OsConstants.SubModuleNumber;
 			this.MessageCode = 14;
 			this.DialogFormat = DialogFormat.normal;
-			this.AddParameter(expirypoint);
+			// Without a schedule table the message keeps the plain expiry point name.
+			this.AddParameter(string.IsNullOrWhiteSpace(scheduleTable)
+				? expirypoint
+				: string.Format("{0}/{1}", scheduleTable, expirypoint));
 		}
 
 		#endregion
